The test that moves the server's clock on day by day can leave GAMESERVER_CLOCK_FILE set for the rest of the test process, and leave the server running, when a program fails to start or stop. One failure should not spoil later tests: always undo the setting, and always try to stop the server.

The test writes a temporary clock file, points GAMESERVER_CLOCK_FILE at it and starts GameServer, all before the try block begins. The finally block then stops p, stops the server, clears the variable and deletes the file, strictly in that order. So the cleanup has two holes: an exception from StartProgram never reaches the finally, and an exception from stopping p skips everything after it.

The variable matters most, because it belongs to the whole test process. A server started later by another test probably inherits it and would run on a clock that this test left behind, so a failure here could surface somewhere unrelated. I move the setup that follows the creation of the temporary file inside the try, with server starting as null, and clear the variable as the first cleanup step. Clearing it early should not disturb the running server, since a process keeps the environment it was started with. An inner try/finally around stopping p then guarantees that stopping the server is still attempted. Merely moving the clearing line up would not help when the server never starts, so both ends of the block have to change.

Take StartProgram throwing. Under the present lines the variable still holds the temporary path afterwards and the file stays on disk; under the new ones the variable is null, both stops are skipped because p and server are null, and the file is deleted. Take StartRun.Stop(p) throwing: today the server is not stopped and the variable stays set; afterwards the variable is already cleared, the server is stopped and the file goes, while the exception still fails the test.

The log now needs an initial empty value, because its assignment depends on the server having started. That cannot hide a failure: if the server did not start, the exception leaves the method before any assertion reads the log. The file is still deleted only after the server stops, as the server may be reading it, so a failing server stop can still leave the file behind. The assertions on the drawn helm stay as they are.

@@ -307,13 +307,13 @@
     public void AnOrangePieceDrawnShowsItsWindowBeforeTheResult()
     {
         string clock = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllText(clock, "0");
-        Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", clock);
-        Process server = StartRun.StartProgram("GameServer", "", "ready");
-        Process p = null;
-        string drawn = "", result = "", tip = "", log;
+        Process server = null, p = null;
+        string drawn = "", result = "", tip = "", log = "";
         try
         {
+            System.IO.File.WriteAllText(clock, "0");
+            Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", clock);
+            server = StartRun.StartProgram("GameServer", "", "ready");
             string data = StartRun.CopyData(), account = "orange" + Guid.NewGuid().ToString("N").Substring(0, 8);
             for (int day = 0; day < 40 && !drawn.Contains("[window] equipGet_ui_window\n"); day++)
             {
@@ -333,10 +333,17 @@
         }
         finally
         {
-            if (p != null) StartRun.Stop(p);
-            log = StartRun.Stop(server);
+            // (first of all: the servers of the tests after this one must not start with this clock)
             Environment.SetEnvironmentVariable("GAMESERVER_CLOCK_FILE", null);
-            System.IO.File.Delete(clock);
+            try
+            {
+                if (p != null) StartRun.Stop(p);
+            }
+            finally
+            {
+                if (server != null) log = StartRun.Stop(server);
+                System.IO.File.Delete(clock);
+            }
         }
         Assert.Contains("  label label_star: ★★\n  label label: Gilded Helm\n  label value: 200\n", Window(drawn, "equipGet_ui_window"));
         Assert.Contains("  label label_tips: You drew:\n  label num: 1000\n[window] equipGet_ui_window\n", drawn);
